ElementSurfacePropertiesPage keeps grid changes to itself. When a grid count, the field width or the field height changes, the page updates its other editors, but the code that opened the page is not told. The 3D preview object is also built only while the preview is empty, so after a later change it can show an older grid without any sign of that. Let the host learn of each completed grid change and which kind it was, and let it ask whether the 3D preview predates the latest change. Existing page behaviour must stay as it is.

Both grid handlers do their work and then go quiet. The count handler sets updatingDialogData, calls sn(true) and clears the flag. The field size handler does the same around so, passing true for the width editor and false for the height editor. Neither has a step after the flag is cleared, so these handlers give code outside the page no way to know that a grid change has just been completed.

The 3D tab adds a second gap. Its click handler tests whether brivelinPreview.CurrentObject is null, and the comment there says that later clicks reuse the object. If the grid changes after the first click, the preview probably still holds an object made from the earlier values. Nothing records this, so a host cannot even warn the user about it.

The most direct answer to the second gap would be to rebuild the object on the next tab click. I do not take that route here. The page only ever calls Scene.AddObject, and a rebuild would also have to take the old object out of the scene, or two versions of the surface could end up drawn together. I know of no removal call that this page already relies on, so I would be guessing at the preview library. Reporting that the preview is behind is useful by itself and leaves the view exactly as it is.

For the first gap I want an ordinary .NET event on the page, GridEdited, with a small argument class that says which kind of change it was. The kinds follow what the handlers can really distinguish. The count handler serves both count editors and never looks at sender, so it gets a single Count value. The size handler already compares sender with numFieldWidth, so FieldWidth and FieldHeight come from that same comparison.

The timing of the event matters most. I raise it after updatingDialogData is false again. If it fired while the flag was still true, a subscriber that adjusted one of the editors in response would have its change swallowed, because the flag exists to stop further updates. Raising it late also means that an exception thrown by a subscriber cannot leave the flag set and the page's editors dead.

The same flag gives the right number of notifications. While sn or so changes other editors, the nested handler calls do not start another update, and so they do not reach the raise either. One change by the user therefore gives one event, however many editors are brought in line with it. A subscriber that sets an editor itself starts a new change and gets a second event, which is correct, although a careless subscriber could keep itself busy that way.

The preview state is a bool, previewOutdated, exposed through the read-only property PreviewOutdated. A grid change sets it only if brivelinPreview.CurrentObject is not null, because an empty preview cannot be behind and will be built from current data on the next tab click. ShowPreviewObject clears it as its last step, after the new object has been added, made current and fitted by ShowAll.

I set the bool before calling sn or so, not after. Those methods might themselves refresh the preview in some situation, and I have not confirmed that they never do. If one of them goes through ShowPreviewObject, the clearing then happens last and the property correctly ends up false. With the opposite order, a fresh preview would be reported as outdated.

Take a page whose 3D preview has already been built, and let one of the count editors change. Today sn(true) runs, updatingDialogData returns to false and nothing else happens, so the next tab click finds a non-null CurrentObject. With the new code, previewOutdated becomes true first, then sn(true) runs and the flag is cleared. GridEdited then arrives with Kind equal to Count, and a subscriber reading PreviewOutdated gets true, unless sn has refreshed the preview through ShowPreviewObject.

Now take a page where the 3D tab has never been clicked, and let the field height change. Today so(false) runs and the change ends there. With the new code so still receives false, because the argument is the same comparison stored in a local variable. GridEdited reports FieldHeight, and PreviewOutdated stays false because CurrentObject is null. The first click on the 3D tab then builds the object as it does now.

The two new types go below the page class and not above it. The Windows Forms designer expects the designed class to be the first class in its file, and the build can also derive the name of the embedded resources from that first class. Putting the argument class on top could therefore break the page's resource lookup without any compile error. A short comment at that spot should keep someone from moving them later.

Existing callers are not affected. ElementSurfaceProperties creates the page with the parameterless constructor, and that call keeps compiling and returns the same kind of page. With no subscriber attached, the raising method finds a null handler and does nothing. I copy the event to a local variable before testing it, which is the usual pattern and does not require a newer language version. The header comment at the top should also mention the new members, since it summarises how the handlers and the preview work.

One thing still has to be checked: whether the editors are filled with their initial values while updatingDialogData is set. If they are not, a host that subscribes early on a page with deferred initialisation could receive events for values that no user entered. The same check should confirm that brivelinPreview exists by the time either handler can run, because both now read its CurrentObject. I expect both to hold, since the controls are probably all created together before any values are loaded.

A test should pin down a few things. A count change raises exactly one GridEdited with Count, even though sn changes other editors, and width and height changes report FieldWidth and FieldHeight respectively. PreviewOutdated is false before any preview exists, false right after the 3D tab has built one, and true after a following grid change that does not itself rebuild the preview. Finally, a subscriber that changes an editor from inside the event should see that change processed, which proves that the flag is already cleared when the event is raised.

@@ -5,6 +5,8 @@
  * count and field size handlers share the updatingDialogData flag, so changes they make to other
  * controls do not start another update. The 3D preview object is built from surfaceProperties the
  * first time the 3D tab is clicked while the preview is empty.
+ * Completed grid changes are reported through GridEdited, and PreviewOutdated tells whether the
+ * 3D preview object was built before the latest of them.
  */
 using System;
 using System.Drawing;
@@ -65,6 +67,28 @@
         private BaseGridArrayElementProperties gridArrayElementProperties;
 
         /// <summary>
+        /// Set when the grid changes while the preview already holds an object, and cleared when
+        /// ShowPreviewObject has shown a new one.
+        /// </summary>
+        private bool previewOutdated;
+
+        /// <summary>
+        /// Raised once for each change of a grid count or of the field size, after the page has
+        /// updated its other editors. The changes the page makes to those editors itself are not
+        /// reported.
+        /// </summary>
+        public event EventHandler<SurfaceGridEditedEventArgs> GridEdited;
+
+        /// <summary>
+        /// True while the 3D preview holds an object built before the latest grid change. It is
+        /// false as long as no preview object has been built.
+        /// </summary>
+        public bool PreviewOutdated
+        {
+            get { return previewOutdated; }
+        }
+
+        /// <summary>
         /// With preInitialize set, the "$this.Size" and "$this.Text" resources are read into
         /// preInitSize and preInitText, and sm waits until PostInitialize.
         /// </summary>
@@ -149,9 +173,13 @@
 
             updatingDialogData = true;
 
+            MarkPreviewOutdated();
             sn(true);
 
             updatingDialogData = false;
+
+            // Reported only now, so that a subscriber may change the editors again.
+            OnGridEdited(new SurfaceGridEditedEventArgs(SurfaceGridEditKind.Count));
         }
 
         private void OnFieldSizeChanged(object sender, EventArgs e)
@@ -163,9 +191,39 @@
             updatingDialogData = true;
 
             // The argument is true for the width editor and false for the height editor.
-            so(sender == numFieldWidth);
+            bool widthChanged = sender == numFieldWidth;
+
+            MarkPreviewOutdated();
+            so(widthChanged);
 
             updatingDialogData = false;
+
+            OnGridEdited(new SurfaceGridEditedEventArgs(
+                widthChanged ? SurfaceGridEditKind.FieldWidth : SurfaceGridEditKind.FieldHeight));
+        }
+
+        /// <summary>
+        /// Raises GridEdited. The handlers call it after updatingDialogData has been cleared.
+        /// </summary>
+        protected virtual void OnGridEdited(SurfaceGridEditedEventArgs e)
+        {
+            EventHandler<SurfaceGridEditedEventArgs> handler = GridEdited;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Called before the grid is updated, so that a preview shown during the update clears
+        /// the mark again. An empty preview cannot be outdated.
+        /// </summary>
+        private void MarkPreviewOutdated()
+        {
+            if (brivelinPreview.CurrentObject != null)
+            {
+                previewOutdated = true;
+            }
         }
 
         private void OnTab3DClick(object sender, EventArgs e)
@@ -183,6 +241,43 @@
             brivelinPreview.Scene.AddObject(curObj);
             brivelinPreview.CurrentObject = curObj;
             brivelinPreview.ShowAll();
+            previewOutdated = false;
+        }
+    }
+
+    // The types below stay after the page, because the designer and the resource naming expect
+    // the page to be the first class in this file.
+
+    /// <summary>
+    /// Names the value that a grid change on ElementSurfacePropertiesPage started from.
+    /// </summary>
+    public enum SurfaceGridEditKind
+    {
+        /// <summary>One of the two grid counts.</summary>
+        Count,
+
+        /// <summary>The field width.</summary>
+        FieldWidth,
+
+        /// <summary>The field height.</summary>
+        FieldHeight
+    }
+
+    /// <summary>
+    /// Data of the GridEdited event of ElementSurfacePropertiesPage.
+    /// </summary>
+    public class SurfaceGridEditedEventArgs : EventArgs
+    {
+        private readonly SurfaceGridEditKind kind;
+
+        public SurfaceGridEditedEventArgs(SurfaceGridEditKind kind)
+        {
+            this.kind = kind;
+        }
+
+        public SurfaceGridEditKind Kind
+        {
+            get { return kind; }
         }
     }
 }
